A pool that has been drawn as water keeps looking like water for good. If its liquid type later changes to something else, the water material stays on its renderers and their shadows stay switched off, because nothing remembers what was there before. Such a pool should go back to the materials and shadow settings it had before water was drawn on it, and turn into water again properly if it changes back. Anything that other code has put on the pool in the meantime must be left alone. Pools that stay water should look as they do today.

The drawing step at the end of Tick walks every renderer under the pool, skips particle renderers, fills each material slot with the chosen water material and sets shadowCastingMode to Off. It reads sharedMaterials only for its length. The materials that were in those slots, and the shadow mode that was set, are overwritten without being kept anywhere.

The other half of the problem is the guard at the top of Tick. When m_liquidType is anything but LiquidType.Water, the method simply returns. That is right for a pool that has never been water, but it treats a pool that was water a frame ago in the same way. The liquid type is a plain field on the volume, so it can change during the life of a pool, and I expect other code to do that. When it does, the pool says one thing and shows another.

There is a quieter consequence too. Done[v] is set to the current generation when a pool is drawn, and the early return leaves that mark in place. A pool that goes from water to tar and back within one generation would then probably be taken for already drawn, so if something had repainted it as tar in between, the water would not come back. Whatever undoes the drawing has to remove the mark as well.

Take a pool with one renderer whose single slot holds a material named T and whose shadow mode is On. Under the present lines, drawing leaves the slot holding, say, DTP_WaterVanilla and the mode at Off. When the type changes to tar, Tick returns at once, and the renderer still shows DTP_WaterVanilla with its shadows Off. Under the new lines the first draw keeps T and On, and the first Tick that sees the other liquid type puts both back and drops the mark.

The place to record the earlier look is the drawing step itself, immediately before the slots are overwritten. The alternative is to find a suitable tar material at the moment of restoring, but that means guessing, and it would flatten a pool whose renderers had different materials or several slots. Recording per renderer keeps the exact arrays, including an empty one: a renderer with no materials gets one water slot today and will get its empty array back.

A pool is drawn more than once, since every new generation draws it again, so I can't simply store whatever the renderer shows each time. On the second draw it shows our own water, and storing that would lose T. Remember therefore leaves the kept look alone when a slot already holds pool water, and stores a new one only when the renderer shows something foreign. That second case matters as well: if other code has given the renderer a new material since the last draw, that newer material is the right thing to return to.

To tell our water from anything else I rely on the material's name. Every material made here already has a name that begins with DTP_Water: DTP_WaterClear, DTP_WaterVanilla, and DTP_Water_ followed by the style. Comparing against the exact material object would be stricter, but it fails when Unity has made an instance of the material for one renderer, because that is a different object whose name keeps the same beginning. Since the names now carry meaning, I build them from one shared constant, and the resulting strings stay exactly the same.

Destroyed materials need care. A copy that has been destroyed while a renderer still refers to it compares equal to null in Unity, so its name can't be checked. If Remember treated such a slot as foreign, the next redraw would replace the kept T with an empty slot. Once a look is kept for a renderer, I take a null slot for one of our thrown-away copies. Before any look is kept, a null slot is simply part of the original state and is stored as it is.

The shadow mode follows a slightly different rule. After the first draw it is Off because this code set it, so when a renderer's materials are recorded again after foreign repainting, I carry over the mode from the first record. On restoring, I write the old mode only if the current one is still Off. Any other value means someone has chosen it since, and it stays.

Materials are restored with the same restraint. If even one slot holds a material that is neither ours nor null, the renderer's materials are left as they are. Suppose other code assigns U to the slot when it changes the type to tar: present and new lines both leave U in place, while the new lines also bring the shadow mode back from Off to On. This makes the change safe alongside any repainting done elsewhere, which I would still check for in practice.

One limit remains. If the plain tint is put on a renderer before this code draws it for the first time, that renderer already shows a DTP_Water material and there is no earlier look to record. I prefer to leave such a renderer alone rather than invent a material for it. The verbose message after a restore gives the number of renderers restored out of those with a kept look. Whether a colour applied by other means than materials also has to be cleared still has to be checked.

The order of the small steps matters because Tick runs from a Harmony postfix on Update. Done.Remove(v) both tests for the mark and clears it, and Restore takes the record out of the dictionary before it touches any renderer. If something throws halfway, the attempt is not repeated every frame, which is the same reasoning that puts the mark ahead of the renderers when drawing. For a pool that was never drawn, the cost is one dictionary lookup per frame. The graphics device check moves below the liquid type check, and it still stops a water pool from being drawn without a device.

The records are keyed by LiquidVolume, like Done, so the OnDestroy prefix has to forget them too. Otherwise every drawn pool that is destroyed would leave behind its record with references to its renderers and materials. A renderer that disappears while its pool lives on is skipped during the restore by the ordinary Unity null check. Callers that use StyleInUse and StyleLook are unaffected, since neither member changes.

A test should pin down the round trip first: a renderer with two different materials and shadows On, drawn as water, redrawn in a later generation, then switched to tar, must end with the same two materials in the same order and shadows On. A second case should destroy the water copy between the draws and expect the same result. A third should assign a foreign material before the switch and expect it to survive, and a last one should switch the type back to water without a new generation and expect the pool to be drawn again.

@@ -36,6 +36,32 @@
         private static bool _skipPreset;   // the next ocean copy is left without the look preset
 
         private const string WaterShader = "Custom/Water";
+        /// <summary>
+        /// The name of every material made here starts with this; it is how pool water is told from
+        /// any other material on a renderer.
+        /// </summary>
+        private const string WaterName = "DTP_Water";
+
+        /// <summary>
+        /// What one renderer of a pool showed before water was drawn on it.
+        /// </summary>
+        private sealed class RendererLook
+        {
+            public readonly Material[] Materials;
+            public readonly ShadowCastingMode Shadows;
+
+            public RendererLook(Material[] materials, ShadowCastingMode shadows)
+            {
+                Materials = materials;
+                Shadows = shadows;
+            }
+        }
+
+        /// <summary>
+        /// The earlier look of each drawn pool, renderer by renderer; Restore takes it out when the
+        /// pool stops being water.
+        /// </summary>
+        private static readonly Dictionary<LiquidVolume, Dictionary<Renderer, RendererLook>> Before = new Dictionary<LiquidVolume, Dictionary<Renderer, RendererLook>>();
 
         private static readonly FieldInfo FSurface = AccessTools.Field(typeof(WaterVolume), "m_waterSurface");
         private static readonly FieldInfo FWaterTime = AccessTools.Field(typeof(WaterVolume), "s_waterTime");
@@ -153,7 +179,7 @@
             if (m == null) return null;
             // 3000 is Unity's Transparent queue, drawn after opaque geometry.
             m.renderQueue = 3000;
-            m.name = "DTP_WaterClear";
+            m.name = WaterName + "Clear";
             m.color = tint;
             // Kept across scene loads, like the other copies made here.
             UnityEngine.Object.DontDestroyOnLoad(m);
@@ -176,7 +202,7 @@
                     Material src = surface != null ? surface.sharedMaterial : null;
                     if (src == null || src.shader == null) continue;
                     // A copy, so the settings changed here never reach the game's ocean.
-                    Material copy = new Material(src) { name = "DTP_WaterVanilla" };
+                    Material copy = new Material(src) { name = WaterName + "Vanilla" };
                     UnityEngine.Object.DontDestroyOnLoad(copy);
                     ModLog.Info("PoolWater: using a copy of the game's ocean material '" + src.name + "' (shader '" + src.shader.name + "') for water pools.");
                     return copy;
@@ -209,7 +235,7 @@
                     ModLog.Verbose("PoolWater: no ocean surface and no loaded 'Custom/Water' material yet, the plain tint is used for now");
                     return null;
                 }
-                Material copy = new Material(best) { name = "DTP_WaterVanilla" };
+                Material copy = new Material(best) { name = WaterName + "Vanilla" };
                 UnityEngine.Object.DontDestroyOnLoad(copy);
                 ModLog.Info("PoolWater: no ocean surface loaded, using a copy of the loaded game material '" + best.name + "' (shader 'Custom/Water') for water pools.");
                 return copy;
@@ -249,7 +275,7 @@
                         + ") - the Game water is used");
                     return null;
                 }
-                m = new Material(src) { name = "DTP_Water_" + style };
+                m = new Material(src) { name = WaterName + "_" + style };
                 UnityEngine.Object.DontDestroyOnLoad(m);
                 StyleMats[style] = m;
                 ModLog.Info("PoolWater: water style " + style + " loaded (material '" + src.name + "', shader '" + src.shader.name + "')");
@@ -325,8 +351,16 @@
 
         private static void Tick(LiquidVolume v)
         {
+            if (v == null) return;
+            if (v.m_liquidType != LiquidType.Water)
+            {
+                // Only a pool drawn here has a look to give back. The mark goes first, so a throw in
+                // Restore is not repeated every frame and a pool that turns back is drawn again.
+                if (Done.Remove(v)) Restore(v);
+                return;
+            }
             // Skipped without a graphics device, where there is nothing to draw.
-            if (v == null || v.m_liquidType != LiquidType.Water || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
             // Searches for the ocean copy every frame while there is none, even for pools already
             // drawn.
             if (_vanilla == null) GameWater();
@@ -344,17 +378,78 @@
             // every frame.
             Done[v] = _gen;
             ModLog.Verbose("PoolWater: pool " + v.name + " at " + v.transform.position.ToString("0") + " drawn with '" + m.name + "' (look generation " + _gen + ")");
+            Draw(v, m);
+        }
+
+        // puts the water on every renderer of the pool, keeping what each one showed before
+        private static void Draw(LiquidVolume v, Material m)
+        {
+            if (!Before.TryGetValue(v, out Dictionary<Renderer, RendererLook> looks))
+            {
+                looks = new Dictionary<Renderer, RendererLook>();
+                Before[v] = looks;
+            }
             foreach (Renderer r in v.GetComponentsInChildren<Renderer>(true))
             {
                 if (r is ParticleSystemRenderer) continue;
+                Material[] shown = r.sharedMaterials;
+                Remember(looks, r, shown);
                 // At least one slot, so a renderer without materials still gets the water.
-                Material[] mats = new Material[Mathf.Max(1, r.sharedMaterials.Length)];
+                Material[] mats = new Material[Mathf.Max(1, shown.Length)];
                 for (int i = 0; i < mats.Length; i++) mats[i] = m;
                 r.sharedMaterials = mats;
                 r.shadowCastingMode = ShadowCastingMode.Off;
             }
         }
 
+        // keeps what a renderer shows now, unless that is already pool water
+        private static void Remember(Dictionary<Renderer, RendererLook> looks, Renderer r, Material[] shown)
+        {
+            bool known = looks.TryGetValue(r, out RendererLook before);
+            foreach (Material m in shown)
+            {
+                // A destroyed water copy reads as null, so once a look is kept an empty slot is
+                // taken for pool water too.
+                if (m == null ? known : IsPoolWater(m)) return;
+            }
+            // An earlier draw has switched the shadows off, so the mode kept then is carried over.
+            looks[r] = new RendererLook(shown, known ? before.Shadows : r.shadowCastingMode);
+        }
+
+        // gives a pool that is no longer water the look it had before
+        private static void Restore(LiquidVolume v)
+        {
+            if (!Before.TryGetValue(v, out Dictionary<Renderer, RendererLook> looks)) return;
+            Before.Remove(v);
+            int restored = 0;
+            foreach (KeyValuePair<Renderer, RendererLook> entry in looks)
+            {
+                Renderer r = entry.Key;
+                // The renderer may be gone while its pool lives on.
+                if (r == null) continue;
+                // Any other mode was set by someone else since the draw and stays.
+                if (r.shadowCastingMode == ShadowCastingMode.Off) r.shadowCastingMode = entry.Value.Shadows;
+                if (!ShowsOnlyWater(r)) continue;
+                r.sharedMaterials = entry.Value.Materials;
+                restored++;
+            }
+            ModLog.Verbose("PoolWater: pool " + v.name + " is no longer water, earlier materials put back on " + restored + " of " + looks.Count + " renderers");
+        }
+
+        // false as soon as one slot holds a material that was not put there by Draw
+        private static bool ShowsOnlyWater(Renderer r)
+        {
+            foreach (Material m in r.sharedMaterials)
+            {
+                // An empty slot is a water copy that was destroyed.
+                if (m != null && !IsPoolWater(m)) return false;
+            }
+            return true;
+        }
+
+        // by name, so an instance Unity made of a water material counts as well
+        private static bool IsPoolWater(Material m) => m.name.StartsWith(WaterName, StringComparison.Ordinal);
+
         [HarmonyPatch(typeof(LiquidVolume), "Update")]
         private static class Patch_Update
         {
@@ -371,8 +466,9 @@
         {
             private static void Prefix(LiquidVolume __instance)
             {
-                // Without this, destroyed pools would stay as keys in Done.
+                // Without this, destroyed pools would stay as keys in Done and Before.
                 PoolWater.Done.Remove(__instance);
+                PoolWater.Before.Remove(__instance);
             }
         }
     }
